After the 取り込み or a 取込設定 rerun, the user only learns how many examinees ended up as 不明 (a key item used for the duplicate check, or the birth date, is empty). Nothing says which records they are or which item is missing, so they have to dig through the data by hand before they can fix anything. Each run should also leave a CSV next to the conversion log listing every 不明 record with its identifying numbers, its key items and the items that were empty. A failure to write this file must not spoil an otherwise successful run.

Today a row is classified as 不明 in updateNewKbn, using the condition built by getNewWhere. That condition ORs together an IS NULL test for every key of DuplicateDic and adds one for [生年月日] when that key is missing. updateDuplicateKbn then skips rows that are already 不明. At the end, createDuplicateCount groups the yokonarabi table by 新規重複 and puts the counts of 新規, 重複 and 不明 into paramDic, plus convertLog when the auto-correction wrote a log. So the UI can show "不明: 12", but the run leaves nothing that says which rows those are or why they became 不明.

The gap is a real one, because 不明 is the category that needs a person to act. 新規 and 重複 are settled by the program. 不明 rows are exactly the ones where matching could not run. The information is all in the table at the end of the run, so all that is missing is writing it out.

The natural home for this is createDuplicateCount. doRun and doConfig both call it after Commit and after the views are created, so the table is in its final state. It already reads the 不明 count and fills paramDic. If I write the file there and add an "unknownList" entry pointing to it, both the full import and the settings-only rerun get the list, and I don't have to touch either flow. The entry mirrors how convertLog is only present when the correction log exists. The UI probably reads paramDic by key, so an extra key does no harm to code that ignores it. The message text and the three count entries stay exactly as they are.

The file name comes from init, because init already builds ConvertLogFileName from OutputFolder and a yyyyMMddHHmmss stamp, and init runs for both doRun and doConfig (with isTableCreate false in the latter). Right now it calls DateTime.Now inline. I want one timestamp for both names, so the log and the 不明 list of one run share a prefix and sort together in the folder. So I take DateTime.Now once into a local and format it twice, with a _unknownlist.csv suffix for the new file. The comment about separate logs per run changes to speak of the pair.

Which columns go in the list? For the list to explain a 不明 row, it has to contain exactly the columns the classification tests, in the same order. Rebuilding that logic separately would let the two drift apart. So I split getNewWhere into a helper that returns the checked columns (the DuplicateDic keys in enumeration order, then [生年月日] if absent), and getNewWhere just maps each to ITEM_NEW_WHERE_FORMAT and joins with " OR ". Enumerating DuplicateDic.Keys gives the same order as enumerating the pairs, so the generated WHERE text is unchanged. I move the comment about bracketed keys with it and leave the example string in getNewWhere.

In front of the checked columns the list puts the identifying columns the insert already fills: [データ管理番号１], [健診実施年月日], [保険者番号], [被保険者証記号], [被保険者証番号]. A key such as [被保険者証番号] could also be in DuplicateDic. Selecting it twice would give the DataTable a renamed duplicate column, so I append a checked column only when it isn't already in the list. The query selects those columns from the yokonarabi table where [新規重複] = '不明', ordered by データ管理番号１ and 健診実施年月日, with {table} replaced the same way as the count query.

For each row I write the values and a last column, 未設定項目, that names every checked column where row.IsNull is true, joined with "・". That reflects the classification exactly, because 不明 was assigned on IS NULL. Column names come from the bracketed SQL names with the brackets trimmed, which is how the DataTable names its columns. DateTime values are written as yyyy/MM/dd, so the exam date and birth date are readable instead of carrying a midnight time. Null becomes an empty field, and everything else uses ToString. Every field is quoted with inner quotes doubled, because names can contain commas or spaces.

Take an example with DuplicateDic holding [氏名カナ] and [被保険者証番号]. Today getNewWhere produces "{table}.[氏名カナ] IS NULL OR {table}.[被保険者証番号] IS NULL OR {table}.[生年月日] IS NULL", and a row with no kana name is 不明 and counted, nothing more. With the change, the WHERE text is identical. The list header becomes データ管理番号１, 健診実施年月日, 保険者番号, 被保険者証記号, 被保険者証番号, 氏名カナ, 生年月日, 未設定項目, because [被保険者証番号] is already among the identifying columns and is not repeated. That row's 未設定項目 reads 氏名カナ. A row missing both the kana name and the birth date reads 氏名カナ・生年月日.

If the 不明 count is 0, I skip the query and the file entirely. An empty file with only a header would just clutter the folder, and the missing paramDic entry already tells the UI there is nothing to show. The count comes from param["不明"], which is either the seeded 0 or the value from mm40Database.sqlCInt, so Convert.ToInt32 is enough to read it.

Failure handling matters because of where this runs. createDuplicateCount is called inside the try block of doRun and doConfig, after Commit. Any exception there would reach the catch, which calls Rollback on an already committed transaction and replaces the message with the error. The data would then be saved, but the user would be told the run failed. The list is an extra, so I wrap both the query and the write in a try. Any failure, such as a locked file or a full disk, just returns false, the entry is left out of paramDic, and the counts are reported as before. I considered letting only IO exceptions through the catch, but the query uses columns the classification update has just used on the same table, so an unexpected error there is equally not worth turning a good run into a failure.

For the encoding I use Shift_JIS through System.Text.Encoding.GetEncoding, fully qualified the way the file already writes System.IO calls. The list is meant to be opened in a spreadsheet on a Japanese desktop, and Shift_JIS opens directly there. I write all lines at once with File.WriteAllLines, since the number of 不明 rows is small compared with the whole import.

doRun's call to createDuplicateCount gets a short comment saying that it also writes the 不明 list. The method summary gains a line about that, so anyone reading the flow knows why a second file appears in OutputFolder. doConfig needs no change, since it goes through the same init and the same createDuplicateCount.

A test should pin down a few things. The WHERE text from getNewWhere is byte-identical for dictionaries with and without [生年月日]. A run with zero 不明 rows creates no file and no unknownList entry. A run with 不明 rows creates a file whose row count matches param["不明"] and whose 未設定項目 names exactly the null checked columns. A key that is also an identifying column appears only once in the header. Making the file unwritable leaves e.Message as the usual "…秒かかりました…" text and still reports all three counts.

@@ -25,6 +25,7 @@
 
         private string HokenjaNo = "";
         private string ConvertLogFileName = "";
+        private string UnknownListFileName = "";
 
 
         /// <summary>
@@ -126,6 +127,7 @@
                 clsYokonarabiView displayView = new clsYokonarabiView(clsConst.TABLE_YOKONARABI_VIEW_V, TblKenshin, null);
                 displayView.doCreate();
 
+                // Also writes the list of 不明 rows next to the conversion log when there are any.
                 createDuplicateCount(e, logCreate);
 
                 OnProcess(e, "", ProcessMode.End, e.TotalCount);
@@ -218,9 +220,11 @@
 
             // 出力フォルダ作成
             System.IO.Directory.CreateDirectory(OutputFolder);
-            // The log name carries the start time as yyyyMMddHHmmss, so each run writes a separate
-            // log in OutputFolder.
-            ConvertLogFileName = System.IO.Path.Combine(OutputFolder, string.Format(@"{0:yyyyMMddHHmmss}_convlog.csv", System.DateTime.Now));
+            // The log and the 不明 list carry the same start time as yyyyMMddHHmmss, so each run
+            // writes a separate pair of files in OutputFolder.
+            DateTime startTime = System.DateTime.Now;
+            ConvertLogFileName = System.IO.Path.Combine(OutputFolder, string.Format(@"{0:yyyyMMddHHmmss}_convlog.csv", startTime));
+            UnknownListFileName = System.IO.Path.Combine(OutputFolder, string.Format(@"{0:yyyyMMddHHmmss}_unknownlist.csv", startTime));
 
             return true;
         }
@@ -563,21 +567,32 @@
         private string getNewWhere()
         {
             List<string> conditions = new List<string>();
-            foreach (KeyValuePair<string, string> pair in DuplicateDic)
+            foreach (string column in getNewCheckColumns())
             {
                 // A row is 不明 when any key column is NULL. With keys [氏名カナ] and [生年月日] this yields
-                // "{table}.[氏名カナ] IS NULL OR {table}.[生年月日] IS NULL". Keys are bracketed names, as
-                // the ContainsKey check below expects.
-                conditions.Add(ITEM_NEW_WHERE_FORMAT.Replace("{0}", pair.Key));
-            }
+                // "{table}.[氏名カナ] IS NULL OR {table}.[生年月日] IS NULL".
+                conditions.Add(ITEM_NEW_WHERE_FORMAT.Replace("{0}", column));
+            }
+
+            return string.Join(" OR ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// NULL判定対象カラムの取得
+        /// </summary>
+        /// <returns>DuplicateDicのキー順、最後に必要なら[生年月日]</returns>
+        private List<string> getNewCheckColumns()
+        {
+            // Keys are bracketed names, as the Contains check below expects.
+            List<string> columns = new List<string>(DuplicateDic.Keys);
 
             // 生年月日はNULLチェック対象に入れるので、NULLチェックリストに無い場合は入れる
-            if (!(DuplicateDic.ContainsKey("[生年月日]")))
-            {
-                conditions.Add(ITEM_NEW_WHERE_FORMAT.Replace("{0}", "[生年月日]"));
-            }
-
-            return string.Join(" OR ", conditions.ToArray());
+            if (!columns.Contains("[生年月日]"))
+            {
+                columns.Add("[生年月日]");
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -802,6 +817,7 @@
 
         /// <summary>
         /// 新規重複の件数を取得してメッセージを作成
+        /// 不明分が有る場合は不明分の一覧もCSVに出力する
         /// </summary>
         /// <param name="e">進捗イベント</param>
         /// <param name="logCreated">自動補正ログの作成有無(true:作った/false/作ってない)</param>
@@ -836,9 +852,120 @@
                 total += mm40Database.sqlCInt(row["c"]);
             }
 
+            // unknownList is present only when there are 不明 rows and their list could be written.
+            if (Convert.ToInt32(param["不明"]) > 0 && createUnknownList())
+            {
+                param["unknownList"] = UnknownListFileName;
+            }
+
             e.Message = String.Format("{0}秒かかりました。{1}件のデータになりました", e.TotalSeconds(), total);
 
             e.paramDic = param;
+        }
+
+        /// <summary>
+        /// 不明分の一覧をCSVに出力
+        /// </summary>
+        /// <returns>出力できた場合はtrue</returns>
+        private bool createUnknownList()
+        {
+            // Identifying columns first, then every column whose NULL makes a row 不明,
+            // each only once.
+            List<string> columns = new List<string>()
+            {
+                "[データ管理番号１]",
+                "[健診実施年月日]",
+                "[保険者番号]",
+                "[被保険者証記号]",
+                "[被保険者証番号]"
+            };
+            List<string> checkColumns = getNewCheckColumns();
+            foreach (string column in checkColumns)
+            {
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            string sql = @"
+                select {columns}
+                from {table}
+                where [新規重複] = '不明'
+                order by [データ管理番号１], [健診実施年月日]
+            ";
+
+            sql = sql.Replace("{columns}", string.Join(",", columns.ToArray()));
+            sql = sql.Replace(CHG_TBL_YOKONARABI, clsConst.TABLE_YOKONARABI);
+
+            try
+            {
+                DataTable ret = clsDataBase.getInstance().doSqlQuery(sql);
+
+                List<string> lines = new List<string>();
+                List<string> fields = new List<string>();
+                foreach (string column in columns)
+                {
+                    fields.Add(toCsvField(column.Trim('[', ']')));
+                }
+                fields.Add(toCsvField("未設定項目"));
+                lines.Add(string.Join(",", fields.ToArray()));
+
+                foreach (DataRow row in ret.Rows)
+                {
+                    fields.Clear();
+                    foreach (string column in columns)
+                    {
+                        fields.Add(toCsvField(formatCsvValue(row[column.Trim('[', ']')])));
+                    }
+
+                    // Names the checked columns that are NULL, i.e. why the row is 不明.
+                    List<string> missing = new List<string>();
+                    foreach (string column in checkColumns)
+                    {
+                        if (row.IsNull(column.Trim('[', ']')))
+                        {
+                            missing.Add(column.Trim('[', ']'));
+                        }
+                    }
+                    fields.Add(toCsvField(string.Join("・", missing.ToArray())));
+
+                    lines.Add(string.Join(",", fields.ToArray()));
+                }
+
+                System.IO.File.WriteAllLines(UnknownListFileName, lines.ToArray(), System.Text.Encoding.GetEncoding("shift_jis"));
+            }
+            catch (Exception)
+            {
+                // The list is supplementary: a failure only drops it, the counts are still reported.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// CSV出力用の値に変換
+        /// </summary>
+        private string formatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy/MM/dd");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// CSVの項目として囲む
+        /// </summary>
+        private string toCsvField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
